Incoming Twitter direct messages reach agents as raw text only. Every link in the text is a shortened redirect, and a photo, GIF or video shows up as one more shortened link with nothing to say what it is. Agents cannot see where a link goes or open the media the customer sent.

Forwarded messages should be readable. Links should appear in their full form. Any attached media should appear as a direct link to the image or to a playable video file, not as the shortened placeholder. Plain text-only messages must reach agents exactly as they do today.

Today the direct-message loop in Page_Load takes `(string)item["message_create"]["message_data"]["text"]` and passes it straight to `ChatHub.SendMsgToAgentOmni`. Nothing else in `message_data` is looked at. The webhook payload carries more than the text. There is an `entities.urls` array in which each shortened `url` sits next to its `expanded_url`. When media is attached there is also an `attachment.media` object. That object holds the media's own shortened `url`, which is the one that appears in the text, plus `media_url_https` and, for videos and GIFs, a `video_info.variants` list. All of it is dropped now, so the agent sees only redirect links.

I want to keep the change inside this page. It should not alter the ChatHub call signature or what is stored. The forward call still gets one string in the same position, and I build that string from the whole `message_data` token rather than from `text` alone. A private helper, `BuildMessageText`, takes the `message_data` token and returns the string to forward. A second helper, `GetMediaUrl`, picks the best direct URL for a media object. The typing-indicator loop, the `ForUserId` filter, the campaign lookup and the logging in `finally` stay as they are.

Order matters inside `BuildMessageText`. The media's shortened link normally also shows up in `entities.urls`, and its `expanded_url` points to a page about the message rather than to the file. If I expanded URLs first, the media's shortened link would already be replaced and I could not find it to strip it. So the helper strips the media's `url` from the text first and trims what is left. Then it expands the remaining entity URLs. Last, it appends the direct media URL after a single space, or uses it alone if the text is now empty. Each expansion is a plain `Replace` of `url` with `expanded_url`, and only runs when both are non-empty, so a malformed entity cannot blank out part of the text.

For the media URL, a photo's `media_url_https` is directly viewable. For `video` and `animated_gif`, `media_url_https` is only a still thumbnail. The playable files live in `video_info.variants`, each with a `content_type` and, for mp4, a `bitrate`. `GetMediaUrl` walks those variants, keeps only `video/mp4`, and picks the one with the highest bitrate. A missing bitrate counts as 0, and the running best starts at -1, so a lone variant without a bitrate is still chosen. If no usable mp4 variant exists, it falls back to `media_url_https`, and to an empty string if that is missing too. When the media URL comes back empty, nothing is appended, so no trailing space is added.

Take a message whose text is the words "see photo" followed by a space and the media's shortened link. The attachment is of type photo and has a `media_url_https`. Today the agent gets "see photo " plus the shortened link. With the new helper the shortened link is removed and the result trimmed to "see photo", then a space and the `media_url_https` value are appended. A second case is text "hello" with no entities and no attachment. Today the agent gets "hello". With the helper, the entities block is skipped because `entities` is null, the media block is skipped, and the agent still gets "hello". Plain messages therefore pass through unchanged, which is what the task requires.

Edge cases to cover follow. If `text` is missing, today the cast yields null and null is forwarded. I use `?? ""` so the string methods are safe, which means such a message now arrives as an empty string, or as just the media URL if one is attached. If the whole `message_data` token is missing, indexing it still throws a NullReferenceException inside the try, exactly as the current expression does. The catch then records the message in `Headers` as before, so error handling is unchanged. An `entities` object without a `urls` array is skipped by the null check. A video whose variants are all `application/x-mpegURL` has no mp4 candidate and falls back to the thumbnail, which is the best that can be shown.

I am deliberately not touching the tweet or mention event types, or quick-reply metadata. Those are separate features, and this page's filtering and campaign logic is built around direct messages. I also leave `GetCampaignId` and its quoting alone.

The only caller-visible difference is the text handed to `SendMsgToAgentOmni`: expanded links, media shortened links swapped for direct media URLs, and an empty string instead of null when text is absent. The header comment at the top describes what is forwarded, so I extend it to say that links are expanded and media is forwarded as a direct URL. The inline comment above the filter still holds, since the filter is unchanged.

A test should pin down five things. A plain-text message must come out identical. A photo message must have its shortened link replaced by `media_url_https`. A video with several mp4 variants must yield the highest-bitrate URL. A message whose text is only the media link must yield just the media URL, with no leading space. A non-media entity URL must be expanded while the media one is not expanded into a page link. A case with a mismatched `expanded_url` that is null should show the shortened link left in place.

No new imports are needed. `JToken` and `JObject` already come from Newtonsoft.Json.Linq, and `String.IsNullOrEmpty` comes from System.

@@ -1,6 +1,10 @@
 /*
  * Receives a Twitter webhook POST, parses its JSON body and forwards incoming direct messages and
  * typing indicators to agents through ChatHub, tagged with a campaign id resolved for the
+ * receiving account. Message text is made readable before forwarding: shortened links are
+ * replaced by their expanded form and attached media is forwarded as a direct URL (the highest
+ * bitrate mp4 for videos and GIFs) instead of its shortened placeholder link. The campaign id is
+ * resolved for the
  * receiving account. Page_Load gathers the headers and body, then calls GetCampaignId before
  * dispatching, because every forward call passes CID. The body and headers, or the error message,
  * are logged in the finally block whatever happens.
@@ -51,7 +55,7 @@
                     // forwarded.
                     if ((string)item["type"] == "message_create" && (string)item["message_create"]["sender_id"] != ForUserId)
                     {
-                        ChatHub.SendMsgToAgentOmni((string)item["message_create"]["message_data"]["text"], "twitter", (string)item["message_create"]["sender_id"], ForUserId, CID, "", "");
+                        ChatHub.SendMsgToAgentOmni(BuildMessageText(item["message_create"]["message_data"]), "twitter", (string)item["message_create"]["sender_id"], ForUserId, CID, "", "");
                     }
                 }
             }
@@ -75,6 +79,47 @@
             FunctionClassObj.ExecuteCommand("INSERT INTO FacebookWebHook_Log (Log_Date,json_Data,Headers) VALUES(GETDATE(),@json_Data,@Headers)", new SqlParameter("@json_Data", jsondata), new SqlParameter("@Headers", Headers));
         }
     }
+    /// <summary>
+    /// Builds the text forwarded to agents from a direct message's message_data: the media's
+    /// shortened link is removed, other shortened links are expanded and the direct media URL is
+    /// appended.
+    /// </summary>
+    private string BuildMessageText(JToken messageData)
+    {
+        string text = (string)messageData["text"] ?? "";
+        JToken media = messageData["attachment"] != null ? messageData["attachment"]["media"] : null;
+        if (media != null)
+        {
+            // Strip the media placeholder first, before entity expansion would turn it into a page link.
+            string mediaShortUrl = (string)media["url"];
+            if (!String.IsNullOrEmpty(mediaShortUrl))
+            {
+                text = text.Replace(mediaShortUrl, "").Trim();
+            }
+        }
+        JToken entities = messageData["entities"];
+        if (entities != null && entities["urls"] != null)
+        {
+            foreach (JToken link in entities["urls"])
+            {
+                string shortUrl = (string)link["url"];
+                string expandedUrl = (string)link["expanded_url"];
+                if (!String.IsNullOrEmpty(shortUrl) && !String.IsNullOrEmpty(expandedUrl))
+                {
+                    text = text.Replace(shortUrl, expandedUrl);
+                }
+            }
+        }
+        if (media != null)
+        {
+            string mediaUrl = GetMediaUrl(media);
+            if (mediaUrl != "")
+            {
+                text = text == "" ? mediaUrl : text + " " + mediaUrl;
+            }
+        }
+        return text;
+    }
     private void GetCampaignId(string PageId)
     {
         // Null becomes empty and single quotes are doubled so the id stays inside the SQL string
@@ -86,4 +131,37 @@
             CID = "56";
         }
     }
+    /// <summary>
+    /// Returns a direct URL for an attached media object: the highest bitrate mp4 variant for
+    /// videos and GIFs, otherwise media_url_https, or "" when neither is present.
+    /// </summary>
+    private string GetMediaUrl(JToken media)
+    {
+        string mediaType = (string)media["type"];
+        JToken variants = media["video_info"] != null ? media["video_info"]["variants"] : null;
+        if ((mediaType == "video" || mediaType == "animated_gif") && variants != null)
+        {
+            string bestUrl = "";
+            int bestBitrate = -1;
+            foreach (JToken variant in variants)
+            {
+                if ((string)variant["content_type"] != "video/mp4")
+                {
+                    continue;
+                }
+                int bitrate = variant["bitrate"] != null ? (int)variant["bitrate"] : 0;
+                string variantUrl = (string)variant["url"];
+                if (bitrate > bestBitrate && !String.IsNullOrEmpty(variantUrl))
+                {
+                    bestBitrate = bitrate;
+                    bestUrl = variantUrl;
+                }
+            }
+            if (bestUrl != "")
+            {
+                return bestUrl;
+            }
+        }
+        return (string)media["media_url_https"] ?? "";
+    }
 }
